A load combination can contain itself, directly or through other combinations, for instance when two combinations list each other as items. Building the rule set from such a selection recurses until the stack overflows, which ends the whole process and tells nobody which combination is at fault.

The build should stop with an ordinary, catchable invalid-operation error. Its message should say where in the selection the loop starts and how it closes, and the error should give the caller the combinations in the loop. Selections without a loop, including ones that use the same combination several times, must give the same results as today.

BuildCombination is where every combination ends up, whether it comes from the selection through BuildTop, from a linear sum through BuildItemTarget, or from an envelope, which calls it for each nested item. It looks only at the calculation type and hands over to BuildLinear or BuildEnvelope, and both walk LoadCombiItems and come back to BuildCombination. Nothing on that round trip remembers which combinations are already open. The recursion ends only because the data is assumed to be a tree.

The data does not have to be a tree. CombiItemCombination holds a reference to another combination, and nothing in the recursion rules out that the reference points back up. Some earlier validation probably catches the plain cases in an editor, but that would have to be checked, and the builder should not rest on it. On .NET the consequence is unusually harsh: a stack overflow cannot be caught, so one bad pair of combinations takes down the host process instead of failing one request.

Take a selection whose first item has no LoadItem and whose second item is a linear combination A. A holds a load case and then a combination B, and B is an envelope whose only item is A. At present BuildTop calls BuildCombination for A, BuildLinear reaches B as its second item, BuildEnvelope reaches A again, and the same three steps repeat until the stack is gone. No node for A or B is ever returned.

With the new code the same input enters A at position 2, enters B at position 2 inside A, and then tries to enter A at position 1 inside B. A is still open, so the build stops with the message "The load combination at selection item 2 contains itself: selection item 2 > item 2 > item 1 leads back to it." The exception carries A and B, in that order.

The remedy is a trail of open combinations that travels down with the recursion. BuildCombination enters a combination before it descends and leaves it once the node is finished. A combination that is already on the trail when it is entered is an ancestor of itself, which is exactly the condition under which the present recursion never ends. That also means no input that builds today can be refused: a build that meets an open ancestor would repeat the same path forever.

A plain set of combinations seen so far would be simpler, but it would be wrong. Sharing is legitimate. Suppose a linear combination P lists C twice, with coefficients 1.0 and 0.5. Today that gives two weighted terms, each with its own tree for C. With the trail, C is entered and left for the first term, then entered and left again for the second, so both terms come out with the same weights as before. A set that is never emptied would report the second use as a loop.

I also consider a separate checking pass over the selection before any node is built. It would leave the build methods alone, but it would need its own copy of the rules for which items are descended into: nonlinear combinations are not opened, and an envelope skips item types that it does not know. Two walks that must agree tend to drift apart. Checking inside the walk that actually recurses keeps a single definition of what nesting means.

The nonlinear case deserves care. Such a combination becomes a DirectImportNode and its items are never read, so a nonlinear combination that lists its own parent builds without trouble today. It has to keep doing so. I return the import node before the trail is touched, which makes it clear that these combinations cannot take part in a loop. Reading CombiCalculationType is still the first thing that happens to the combination, so a missing reference fails in the same way as now.

Identity is by instance, through ReferenceEquals. The code here does not use an identifier on LoadCombination, and comparing by content could confuse two distinct combinations that happen to look alike. Instance identity is also sufficient: a finite set of loaded objects can only be walked forever by returning to an object that is already open. The search through the trail is linear in the nesting depth, which should be small in practice.

The trail must not live in a field. The builder is registered as a singleton, so two overlapping calls would mix their open combinations and report loops that do not exist. Build therefore creates the trail locally and passes it along, and the statement that the builder keeps no state between calls stays true. One trail is enough for all roots, because it is empty again whenever a root is done. I do not need a finally block around leaving, since any exception abandons the call and the trail with it.

The report has to help someone find the fault. The builder uses no name for a combination, so the message gives positions, counted from one: first in the selection, then within each combination on the way down. Build counts items without a LoadItem as well, and the envelope loop counts load cases and skipped items, so a number always matches the place in the list that the user looks at. Counting only the nested combinations would give smaller numbers that point at the wrong row.

Positions alone serve a log reader but not a caller that wants to show names. For that the error is a CombinationCycleException with the combinations of the loop in nesting order, each containing the next and the last containing the first. Deriving it from InvalidOperationException lets a general handler catch it without knowing the new type. Only the loop is listed: if a harmless combination leads into it, that one appears in the message path but not in the list, because removing it would not cure anything.

The threading touches every method on the recursive path and nothing else. BuildTop, BuildCombination, BuildLinear, BuildEnvelope and BuildItemTarget are private, so their extra parameters concern no caller, and Build keeps its signature. The existing NotSupportedException texts stay as they are. The comment above the calculation-type dispatch needs rewording, since the nonlinear case is settled before the switch, and the descriptions at the top should mention the refusal.

Tests should pin down a combination that lists itself, the A and B loop above with its exact message and list, and a loop entered through an outer combination that is not part of it. Just as important are the inputs that must still build: the same combination twice in one sum, the same combination as two roots, and a nonlinear combination that lists its parent. A call that succeeds on the same builder after one that failed would confirm that nothing is left behind.

@@ -4,8 +4,10 @@
  * dispatch as a root. Build walks the selection, BuildTop and BuildItemTarget dispatch on the
  * entity type, and BuildCombination dispatches on the calculation type. For envelopes, the
  * design-code rules supply the formula list and a factor pair per group and formula. The ψ
- * provider fills in each group's ψ values before the code rules see them. The builder keeps no
- * state between calls beyond its two injected services.
+ * provider fills in each group's ψ values before the code rules see them. Each call to Build
+ * carries a trail of the combinations it is currently inside, so that a combination containing
+ * itself is reported with its path instead of recursing without end. The builder keeps no state
+ * between calls beyond its two injected services.
  */
 using PrideZa.DataModel.Source.Analytical.Entities;
 using System;
@@ -17,7 +19,8 @@
 /// <summary>
 /// Translates a generic <see cref="CombinationSelection"/> into a <see cref="CombinationRuleSet"/>. Load cases
 /// become leaves, linear combinations become weighted sums, direct imports are passed through and all other
-/// combinations become envelopes over the formulas of the design code.
+/// combinations become envelopes over the formulas of the design code. A combination that contains itself,
+/// directly or through other combinations, is refused with a <see cref="CombinationCycleException"/>.
 /// </summary>
 public sealed class CombinationRuleBuilder : ICombinationRuleBuilder
 {
@@ -42,56 +45,77 @@
 		ArgumentNullException.ThrowIfNull(selection);
 
 		var roots = new List<CombinationNode>();
+		// One trail serves the whole call, since it is empty again whenever a root is finished.
+		var trail = new CombinationTrail();
+		var position = 0;
 		// Roots follow the selection's order; an item whose LoadItem is null adds no root, so the
-		// rule set can have fewer roots than the selection has items.
+		// rule set can have fewer roots than the selection has items. Such an item still counts
+		// for the position, which has to match the selection as the user sees it.
 		foreach (var item in selection.Items)
 		{
+			position++;
 			if (item.LoadItem != null)
 			{
-				roots.Add(BuildTop(item.LoadItem));
+				roots.Add(BuildTop(item.LoadItem, position, trail));
 			}
 		}
 
 		return new CombinationRuleSet(roots);
 	}
 
-	private CombinationNode BuildTop(Loading loading)
+	private CombinationNode BuildTop(Loading loading, int position, CombinationTrail trail)
 	{
 		return loading switch
 		{
 			LoadCase loadCase => (CombinationNode) new LoadCaseNode(loadCase, 1),
-			LoadCombination combi => BuildCombination(combi),
+			LoadCombination combi => BuildCombination(combi, position, trail),
 			_ => throw new NotSupportedException($"Unsupported loading type '{loading.GetType().Name}'.")
 		};
 	}
 
-	private CombinationNode BuildCombination(LoadCombination combi)
-	{
-		// Linear and NonLinear are matched explicitly; every other calculation type, including the
+	private CombinationNode BuildCombination(LoadCombination combi, int position, CombinationTrail trail)
+	{
+		// A nonlinear combination is passed through without reading its items, so it can never
+		// lead back to itself and stays off the trail.
+		if (combi.CombiCalculationType == LoadCombinationCalcType.NonLinear)
+		{
+			return new DirectImportNode { Source = combi };
+		}
+
+		trail.Enter(combi, position);
+
+		// Linear is matched explicitly; every other calculation type that gets here, including the
 		// code-formula types, falls to the envelope branch.
-		return combi.CombiCalculationType switch
-		{
-			LoadCombinationCalcType.Linear => BuildLinear(combi),
-			LoadCombinationCalcType.NonLinear => new DirectImportNode { Source = combi },
-			_ => BuildEnvelope(combi)
+		CombinationNode node = combi.CombiCalculationType switch
+		{
+			LoadCombinationCalcType.Linear => BuildLinear(combi, trail),
+			_ => BuildEnvelope(combi, trail)
 		};
-	}
-
-	private LinearNode BuildLinear(LoadCombination combi)
+
+		// Leaving lets the same combination be used again beside this one. An exception skips
+		// this, but it also ends the call that owns the trail.
+		trail.Leave();
+		return node;
+	}
+
+	private LinearNode BuildLinear(LoadCombination combi, CombinationTrail trail)
 	{
 		var terms = new List<WeightedNode>();
+		var position = 0;
 		foreach (var item in combi.LoadCombiItems)
 		{
 			// Each item keeps its own coefficient as the weight; nested combinations recurse
 			// through BuildCombination, so a linear sum can contain an envelope.
-			terms.Add(new WeightedNode(item.Coeff, BuildItemTarget(item)));
+			position++;
+			terms.Add(new WeightedNode(item.Coeff, BuildItemTarget(item, position, trail)));
 		}
 
 		return new LinearNode(terms) { Source = combi };
 	}
 
-	private EnvelopeNode BuildEnvelope(LoadCombination combi)
-	{
+	private EnvelopeNode BuildEnvelope(LoadCombination combi, CombinationTrail trail)
+	{
+		var position = 0;
 		var variableCases = new List<CombiItemLoadCase>();
 		var combinationTerms = new List<WeightedNode>();
 		// Load-case items are held back for grouping, while nested combinations are built at once
@@ -99,13 +123,17 @@
 		// here rather than raising as in BuildItemTarget.
 		foreach (var item in combi.LoadCombiItems)
 		{
+			// Every item counts, also a load case or a skipped one, so that a reported position
+			// is the item's place in the combination.
+			position++;
 			if (item is CombiItemLoadCase loadCaseItem)
 			{
 				variableCases.Add(loadCaseItem);
 			}
 			else if (item is CombiItemCombination nested)
 			{
-				combinationTerms.Add(new WeightedNode(nested.Coeff, BuildCombination(nested.Combination)));
+				combinationTerms.Add(new WeightedNode(nested.Coeff,
+					BuildCombination(nested.Combination, position, trail)));
 			}
 		}
 
@@ -183,12 +211,12 @@
 		return new CombinationFormulaVariant(formula, groups);
 	}
 
-	private CombinationNode BuildItemTarget(LoadCombiItem item)
+	private CombinationNode BuildItemTarget(LoadCombiItem item, int position, CombinationTrail trail)
 	{
 		return item switch
 		{
 			CombiItemLoadCase loadCaseItem => (CombinationNode) new LoadCaseNode(loadCaseItem.LoadCase, 1),
-			CombiItemCombination nested => BuildCombination(nested.Combination),
+			CombiItemCombination nested => BuildCombination(nested.Combination, position, trail),
 			_ => throw new NotSupportedException($"Unsupported combination item '{item.GetType().Name}'.")
 		};
 	}
@@ -218,4 +246,67 @@
 		lc.LoadCaseSubType == LoadCaseSubType.PermanentPrestress ||
 		lc.LoadCaseSubType == LoadCaseSubType.PermanentPrestressPretensioned ||
 		lc.LoadCaseSubType == LoadCaseSubType.PermanentPrestressPrimary;
+
+	/// <summary>
+	/// The combinations being built at one moment, outermost first. Each is kept with its position,
+	/// counted from one, in the selection or in the combination that contains it.
+	/// </summary>
+	private sealed class CombinationTrail
+	{
+		private readonly List<(LoadCombination Combination, int Position)> _steps = new();
+
+		/// <summary>
+		/// Puts a combination at the end of the trail, or throws when it is on the trail already.
+		/// </summary>
+		public void Enter(LoadCombination combi, int position)
+		{
+			// Instances are compared rather than content: two combinations may look alike, and the
+			// recursion can only go on without end by coming back to the same object.
+			var start = _steps.FindIndex(step => ReferenceEquals(step.Combination, combi));
+			if (start >= 0)
+			{
+				// Steps before the start only lead into the loop, so they show in the path but are
+				// not part of the reported cycle.
+				throw new CombinationCycleException(
+					$"The load combination at {PathTo(start + 1)} contains itself: " +
+					$"{PathTo(_steps.Count)} > item {position} leads back to it.",
+					_steps.Skip(start).Select(step => step.Combination).ToList());
+			}
+
+			_steps.Add((combi, position));
+		}
+
+		/// <summary>
+		/// Takes the combination entered last off the trail.
+		/// </summary>
+		public void Leave()
+		{
+			_steps.RemoveAt(_steps.Count - 1);
+		}
+
+		/// <summary>
+		/// Describes the first <paramref name="count"/> steps, such as "selection item 2 > item 1".
+		/// </summary>
+		private string PathTo(int count) =>
+			"selection item " + string.Join(" > item ", _steps.Take(count).Select(step => step.Position));
+	}
 }
+
+/// <summary>
+/// Raised when a load combination contains itself, directly or through other combinations, so that no
+/// finite tree of combination nodes exists for it.
+/// </summary>
+public sealed class CombinationCycleException : InvalidOperationException
+{
+	public CombinationCycleException(string message, IReadOnlyList<LoadCombination> cycle)
+		: base(message)
+	{
+		Cycle = cycle;
+	}
+
+	/// <summary>
+	/// The combinations of the loop in nesting order: each contains the next, and the last contains
+	/// the first.
+	/// </summary>
+	public IReadOnlyList<LoadCombination> Cycle { get; }
+}
